BillE accepts any text for the off-shelf bill and for its detail lines, so a cut-off payload or plain non-JSON text is carried along silently until something tries to read it. Text that clearly is not a whole JSON object or array should be refused with an argument error naming the half at fault. Blank or null values, and well-formed text, must pass through exactly as today.

Both setters in BillE simply store what they are given. The comment on BillJson says so openly: the header is unparsed text and the class does not check that it is valid JSON. A detail string that lost its tail, or an error message that ended up where JSON belongs, is therefore held as if it were a real bill. The failure only appears when the text is parsed, probably well away from the code that assigned it, and by then it is harder to tell whether the header or the lines were bad.

The two strings are assigned independently, so I want each setter to judge its own value and say which property it belongs to. Comparing the header with the lines is not possible at that point, because one of them may not be assigned yet. I also do not want a full parse here: it would mean picking a JSON library for a plain transfer object and doing work that whoever reads the text has to repeat. Checking the outer shape is cheap and catches the common breakages: after trimming, the text must open with a brace or bracket and close with the matching one. Both setters can share one private static helper, which leaves the public properties of the class as they are.

Take a DetailJson of [{"Id":1},{"Id":2 as an example. At present the setter stores it and the getter hands it back. With the check, the first character is [ and the last is 2, so the setter throws an ArgumentException whose message starts with "DetailJson must be a complete JSON object or array." and the field keeps its earlier value. By contrast, [{"Id":1}] opens and closes with matching brackets and is stored as before.

Some inputs need to stay acceptable. A null, empty or whitespace-only string can simply mean that nothing has been filled in, and the literal text null is valid JSON for the same idea, so all of these pass. I accept either an object or an array for both properties, since nothing here settles which one callers use for the header. Trimming serves only the comparison; the string that is stored keeps its surrounding whitespace. The check is deliberately shallow: {"a":{"b":1} lacks its final brace yet still ends in one, so it gets through. The comment on BillJson has to change to describe this limit honestly, while its remark that the header is not matched against DetailJson remains true.

Tests should pin down that null, blank text, null as a literal, a whole object and a whole array all read back unchanged from both properties, including any padding. They should also cover a lone opening brace, mismatched ends and plain words, each raising ArgumentException with the right property name in the message. Code that fills a BillE from a request will now meet the error at assignment, so how that layer reports an exception from a setter still has to be checked.

@@ -112,13 +112,13 @@
         private string _BillJson;
 
         /// <summary>
-        /// The header is unparsed text; this class checks neither that it is valid JSON nor that it
-        /// matches DetailJson.
+        /// The header is unparsed text; this class checks only that it is closed like a JSON object
+        /// or array, not that its content is valid JSON nor that it matches DetailJson.
         /// </summary>
         public string BillJson
         {
             get { return _BillJson; }
-            set { _BillJson = value; }
+            set { _BillJson = CheckJson(value, "BillJson"); }
         }
 	 /// <summary>
         /// 下架单明细
@@ -132,7 +132,33 @@
         public string DetailJson
         {
             get { return _DetailJson; }
-            set { _DetailJson = value; }
+            set { _DetailJson = CheckJson(value, "DetailJson"); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is blank, the JSON literal null, or enclosed in matching
+        /// braces or brackets. Anything else is cut off or not JSON, and is refused.
+        /// </summary>
+        private static string CheckJson(string json, string propertyName)
+        {
+            if (json == null)
+            {
+                return json;
+            }
+            string text = json.Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return json;
+            }
+            char first = text[0];
+            char last = text[text.Length - 1];
+            bool isObject = first == '{' && last == '}';
+            bool isArray = first == '[' && last == ']';
+            if (!isObject && !isArray)
+            {
+                throw new System.ArgumentException(propertyName + " must be a complete JSON object or array.", "value");
+            }
+            return json;
         }
 
     }
